When playback fails, a page bound to the video view only gets the exception. The player's own error text is dropped, so the page cannot show or record it. Make the latest error text available to bindings, without changing what the existing error command receives.

The player reports a failure with two values, a message and an exception, and OnVideoPlayerOnOnErrorOccurred forwards only the second through OnErrorOccuredCommand. The message is lost at that point. That hurts most when the exception is null or generic, because the text may then be the only useful description of what went wrong.

Passing the message through the command would mean replacing its parameter with some pair of values. Commands bound today receive the Exception itself and probably cast to it, so that would break them. A separate read-out fits better: the view already publishes state such as play state and readiness through OneWayToSource properties, and the error text is the same kind of output. I add a LastErrorMessage bindable property of type string in that mode, with a null default, and leave the command's parameter as it is.

Order matters inside the handler. The message has to be stored before the command executes, so that a view model reacting to the command already finds the matching text in its bound property. With the message "Source not found" and an exception, the present lines call Execute(exception) and the text disappears; with the new lines LastErrorMessage becomes "Source not found" and then the same Execute(exception) call follows. With the message "Decoder stalled" and a null exception, the command gets null today and nothing else is known; afterwards it still gets null, but the text is there to bind to. The text is also stored when no command is bound at all.

The property holds the latest error, as its name says: it stays until another error replaces it, and an error with a null message sets it to null. Two identical messages in a row raise no second property change, so the command remains the signal that an error happened. The view does raise one more property change notification than before; VideoPage compares the property name with the play state one, so it should be unaffected. A test should raise an error on a fake player and check that the bound source holds the message by the time the command runs, and that the command parameter is still the exception.

@@ -1,7 +1,7 @@
 /*
  * A Forms view that wraps a platform IVideoPlayer. VideoInfo and the error command flow in from
- * bindings, while duration, position, play state and readiness are OneWayToSource outputs written
- * to the bound source. Play, Pause, Stop, seeking and picture-in-picture are passed to the current
+ * bindings, while duration, position, play state, readiness and the last error message are
+ * OneWayToSource outputs written to the bound source. Play, Pause, Stop, seeking and picture-in-picture are passed to the current
  * player and do nothing when none is set. Setting VideoInfo pushes its duration out and tells the
  * player to change video. The VideoPlayer setter unsubscribes and disposes the previous player
  * whenever a different one is assigned.
@@ -63,6 +63,13 @@
             typeof(TaltatraVideoView),
             default,
             BindingMode.OneWay);
+
+        public static readonly BindableProperty LastErrorMessageProperty = BindableProperty.Create(
+            nameof(LastErrorMessage),
+            typeof(string),
+            typeof(TaltatraVideoView),
+            default,
+            BindingMode.OneWayToSource);
 
         public const double Fps = 60;
 
@@ -182,9 +189,20 @@
         /// </summary>
         public bool IsAutoContinue => VideoInfo?.IsAutoContinue ?? default;
 
+        /// <summary>
+        /// Message of the latest player error. It is kept until another error replaces it.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get => (string)GetValue(LastErrorMessageProperty);
+            set => SetValue(LastErrorMessageProperty, value);
+        }
+
         private void OnVideoPlayerOnOnErrorOccurred(string message, Exception exception)
         {
-            // Only the exception reaches the command; the message is not passed.
+            // Only the exception reaches the command; the message is published first, so the
+            // command's handler can already read it from the bound source.
+            LastErrorMessage = message;
             OnErrorOccuredCommand?.Execute(exception);
         }
 
